In the non-front view, a Typ42.B wide enough to reach past the outer recesses makes the top outline fold back over itself, with recess corners drawn in the wrong order beneath the end pieces. The outline should leave out recesses the end pieces cover completely and shorten one they cover partly, so the drawing shows a shape that can be made. Narrower end pieces must draw as they do today.

When Typ42.B is wider than the end piece, the outer corners of the end recesses move inward: LP[4].x becomes LP[3].x - Typ42.B, LP[5] follows it, and LP[14] and LP[15] do the same on the left. Nothing compares the moved corners with the inner corners of those recesses, LP[6] and LP[12]. The drawing side then asks only whether LP[17].y lies below LP[14].y, and if so runs the whole recess profile from LP[3] to LP[4], down to LP[5] and onwards. That chain holds only while the corners keep their left-to-right order, and a large Typ42.B breaks it.

Take an outline from x -300 to 300, with LP[4], LP[6] and LP[8] at 250, 150 and 50 and the left side mirrored. With Typ42.B at 180, LP[4].x becomes 120, so the top edge runs from 300 to 120 and drops there, although the recess should end at 150, which is already behind it. The same fold appears on the left, where LP[14].x is -120 and LP[12].x is -150. With my approach the top runs straight from 300 to 50, takes the middle recess to -50 and runs straight on to -300. With Typ42.B at 80, LP[14].x is -220, still left of LP[12].x, so the existing profile is used unchanged.

The middle recess needs the same care one step later. At Typ42.B 270 the left end piece reaches -30, past LP[10].x at -50, so leaving that recess alone would cut 20 units into the material under each end piece. I move LP[10] and LP[11] to LP[14].x, and LP[8] and LP[9] to LP[4].x, which leaves a recess from -30 to 30. Once the end pieces meet or overlap, at 300 or more here, LP[10].x is no longer left of LP[8].x and the top becomes a single line from LP[16] to LP[3].

I considered clamping the moved corners at LP[6].x and LP[12].x instead. That would keep one drawing path, but it would leave zero-length lines and doubled vertical strokes in the output, and it would place the recess edge somewhere other than the width Typ42.B demands. Choosing a shorter chain says plainly which recesses exist. One comparison on the left side decides for both outer recesses, so rounding cannot drop one and keep the other. The LP[17] to LP[18] line still belongs in the view whenever it lies below the top edge, so the new branch draws it too, and the case where it reaches the top edge keeps its present handling.

A test should pin the top edge for widths on each side of the three thresholds: 149 and 150 for the outer recesses, 250 and 270 for the middle one, and 300 for the closed top. It should also check that the outline stays mirror-symmetric and that no top segment overlaps another. The comment above the outline needs a sentence on covered recesses, since the top then has more forms than the two it describes.

@@ -195,6 +195,14 @@
 					LP[15].x = LP[14].x;
 					LP[4].x = LP[3].x - Typ42.B;
 					LP[5].x = LP[4].x;
+					// End pieces that reach into the middle recess narrow it from both sides.
+					if ((LP[14].x > LP[10].x))
+					{
+						LP[10].x = LP[14].x;
+						LP[11].x = LP[10].x;
+						LP[8].x = LP[4].x;
+						LP[9].x = LP[8].x;
+					}
 				}
 			}
 			SetLayerColorLineTyp(LineTypes.FOR_PARTLINES);
@@ -234,11 +242,29 @@
 				// The bottom, the right side and the left end are always drawn. The top is either
 				// the recess profile plus the LP[17]–LP[18] line, or a single LP[16]–LP[3] line
 				// once that line has reached the top edge, matching the earlier move of those
-				// points.
+				// points. Recesses that the end pieces cover completely are left out of the
+				// profile.
 				AddLine(LP[1], LP[2]);
 				AddLine(LP[2], LP[3]);
 				AddLine(LP[16], LP[1]);
-				if ((LP[17].y < LP[14].y))
+				if ((LP[17].y < LP[14].y) && (LP[14].x >= LP[12].x))
+				{
+					// The end pieces cover the outer recesses, so at most the middle one remains.
+					if ((LP[10].x < LP[8].x))
+					{
+						AddLine(LP[3], LP[8]);
+						AddLine(LP[8], LP[9]);
+						AddLine(LP[9], LP[11]);
+						AddLine(LP[11], LP[10]);
+						AddLine(LP[10], LP[16]);
+					}
+					else
+					{
+						AddLine(LP[16], LP[3]);
+					}
+					AddLine(LP[17], LP[18]);
+				}
+				else if ((LP[17].y < LP[14].y))
 				{
 					AddLine(LP[3], LP[4]);
 					AddLine(LP[4], LP[5]);
